Every geometry update binds the geometry data object twice, once when the update bracket opens and once when it closes, even if no editor is running and nothing uses the result. Closing does the same when the editor is about to be exited. A project update that refreshes many geometry cells without an open editor pays for this on each cell. We want the data object bound only when the refreshing state of a running editor really has to change. Which editors are exited, which stay open and how a busy editor is reported must not change.

The bracket runs around every geometry update, since the UpdateGeometry command opens it in a using block, so whatever the constructor and Dispose do is repeated for each cell in a project update. Both read IsRunning and then immediately call TryBind for a GeometryDataObject, before looking at the flag they have just read. The bound object has only one use on each side, which is to reach GeometryEditor and call SetGeometryCellRefreshing. Both of those calls sit inside the branch for a running editor.

That makes the binding wasted work in the case that matters most for a batch update. With IsRunning false in the constructor and still false in Dispose, the present lines bind twice and drop both results, and the new lines bind zero times. I don't know exactly what a bind costs, but it goes through the project and the data model, so it is probably well above a local check. The saving applies per cell, without any need to measure which cells are slow.

There is a second wasted bind in Dispose. Suppose IsRunning is false at construction, the update itself starts the editor, nobody calls LeaveEditorOpenOnExit and the update manager is not interactive. Dispose then takes the ExitInvoker path, which works from the container of the reference and never touches the bound object. The present lines bind twice here as well, and the new ones not at all. When the editor is already running and not busy, both binds are needed, and both still happen: one to set the refreshing state to true and one to set it back to false.

The tempting alternative is to bind once in the constructor and keep the object in a field for Dispose. I don't want that. It would still bind when no editor is running, and the update between the two points may start an editor, so an object or editor obtained early could be stale by the time Dispose needs it. Binding fresh at the moment of use keeps the current behaviour of Dispose, which looks the object up again for itself. For the same reason I leave the second IsRunning read alone: the answer can differ from the one the constructor got.

So the bind and the refreshing call belong together, in one small private method that both sides use. That ties the cost to the only thing that needs it, and a later change can't easily separate them again. In Dispose I also return as soon as IsRunning is false, because there is then neither an editor to exit nor a refreshing state to clear. The choice between exiting and leaving open keeps its condition exactly, including that IsInteractive is consulted only when _leaveEditorOpen is false.

The order shifts slightly for a running editor. In the constructor the bind now comes after the busy check instead of before it, so a busy editor leads to the same exception without a bind first. In Dispose the bind comes after the interactive check. I expect TryBind to be a plain lookup, so neither shift should be noticeable, but it is worth confirming that nothing relies on a bind as a side effect, for instance to load the object early.

Failure cases stay as they are where the object is used. If TryBind yields null while the editor is running and has to be refreshed, the member access still fails, just as it does today. I don't add a guard, because silently skipping would hide an inconsistent project state and is a separate decision. In the constructor that failure falls outside the try block both before and after, so the cleanup for a busy editor covers neither more nor less than it does now.

A test with a counting project stand-in should pin the number of binds: none with no editor running, none when Dispose exits an editor started during the update, none when the busy check throws, and two when an idle editor was open from the start. It should also check that this last case sees the refreshing state go to true and then false, and that the exit path still receives the container.

@@ -3,7 +3,8 @@
  * constructor marks the geometry cell as updating and resets the remaining-downstream count.
  * Dispose clears the updating flag and then either exits a running editor or only clears its
  * refreshing state. An editor already running at construction, or one the caller marks with
- * LeaveEditorOpenOnExit, is left open.
+ * LeaveEditorOpenOnExit, is left open. The geometry data object is bound only when the
+ * refreshing state of a running editor has to change, as this runs for every updated cell.
  */
 using Melmedex.Addins.Infrastructure;
 using Melmedex.Core.Commands;
@@ -42,8 +43,6 @@
 
             bool isRunning = StaticHelpers.DataModelHelper.GetProperty<bool>(_context, _geometryDataObjectRef, Constants.Property.IsRunning);
 
-            GeometryDataObject geomDataObj = _context.Project.TryBind<GeometryDataObject>(_geometryDataObjectRef);
-
             if (isRunning)
             {
                 _leaveEditorOpen = true;
@@ -58,7 +57,7 @@
                     StaticHelpers.DataModelHelper.SetProperty(_context, _geometryDataObjectRef, Constants.Property.IsGeomCellUpdating, false);
                     throw;
                 }
-                geomDataObj.GeometryEditor.SetGeometryCellRefreshing(true);
+                SetEditorRefreshing(true);
             }
         }
 
@@ -68,21 +67,34 @@
 
             bool isRunning = StaticHelpers.DataModelHelper.GetProperty<bool>(_context, _geometryDataObjectRef, Constants.Property.IsRunning);
 
+            // Without a running editor there is nothing to exit and no refreshing state to clear.
+            if (!isRunning)
+            {
+                return;
+            }
+
+            // With _leaveEditorOpen false and a non-interactive update manager, the editor is
+            // exited. If either is true, it stays open and only its refreshing state is
+            // cleared.
+            if (!(_leaveEditorOpen || Addin.GetDPUpdateMgr().IsInteractive))
+            {
+                ExitInvoker.InvokeAndWait(_context, _geometryDataObjectRef.Container);
+            }
+            else
+            {
+                SetEditorRefreshing(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the geometry data object and sets the refreshing state of its editor. Call only
+        /// while the editor is running. The object is bound anew on each call, because the editor
+        /// may have been started between construction and Dispose.
+        /// </summary>
+        void SetEditorRefreshing(bool isRefreshing)
+        {
             GeometryDataObject geomDataObj = _context.Project.TryBind<GeometryDataObject>(_geometryDataObjectRef);
-            if (isRunning)
-            {
-                // With _leaveEditorOpen false and a non-interactive update manager, the editor is
-                // exited. If either is true, it stays open and only its refreshing state is
-                // cleared.
-                if (!(_leaveEditorOpen || Addin.GetDPUpdateMgr().IsInteractive))
-                {
-                    ExitInvoker.InvokeAndWait(_context, _geometryDataObjectRef.Container);
-                }
-                else
-                {
-                    geomDataObj.GeometryEditor.SetGeometryCellRefreshing(false);
-                }
-            }
+            geomDataObj.GeometryEditor.SetGeometryCellRefreshing(isRefreshing);
         }
     }
 }
